Code that follows a result list while it changes cannot hold on to the record objects it reads. One added or popped record makes the next read of Records replace every object, so anything a caller has tied to one, such as a selected row, no longer matches the list. Records should keep handing out the same object for each native record that is still at its position and address, with new objects only from the first difference on. A record popped and followed by a new one between two reads must get a fresh object, even though the count is unchanged.

Records decides everything by comparing two counts. If the cached list and the native list have the same length, the cached proxies are returned as they are. If the lengths differ by even one, the cache is cleared and every native pointer is wrapped again. The list object handed out stays the same, but all its entries are new instances, so a reference taken from an earlier read is no longer in the list.

Take a native list holding records at addresses A and B. The first read gives two proxies, p1 and p2. After one AddRecord the native list is A, B, C, and the next read finds 2 against 3, clears the cache and returns three new proxies, none of which is p1 or p2. With the new code the same read finds that A and B still match, keeps p1 and p2, and only wraps C. Whoever holds p1 can still find it in the list by reference.

The count test also has the opposite weakness. If the list is A, B, C with three cached proxies, and a caller pops C and adds a record at D before reading again, the counts are 3 and 3. Today nothing is rebuilt, and the third proxy still stands for C, which has left the list. Comparing addresses finds that D is not C at the third position and replaces just that proxy. So I get both halves of the wanted behaviour from one rule: an entry is kept exactly when it can be shown to belong to the record now at its position.

To apply that rule I need to know which address each cached proxy was made for. Asking the proxy would depend on what ResultRecordProxy exposes, and that would have to be checked elsewhere. A second private list of IntPtr, parallel to _records, needs nothing from that class. It has its own initializer, so the constructor does not have to know about it, and code that builds this proxy from the pointer returned by Create goes on working as it does now. I considered a dictionary from address to proxy, which would also keep proxies across reordering, but the operations here add a record and pop one from the back, so comparing the leading entries is enough and keeps native order without extra work.

An address alone does not prove identity over time. After PopBack removes C, the native side may well place the next record in the memory C had, and the pointers would then compare equal. Whether the old proxy would do harm there depends on whether ResultRecordProxy keeps any values, which I would rather not rely on, and the caller would in any case see the object of the removed record standing for a new one. So PopBack sets the remembered address of every position at or past the new native count to IntPtr.Zero, which a live record does not have. The next read stops matching there and wraps whatever is present.

I do not shorten the cached list itself inside PopBack. Today a pop leaves the list a caller already holds untouched until Records is read again, and a loop over that list that pops along the way does not fail because of it. Touching only the private addresses preserves this. The price is one extra read of the native record pointers per pop, to learn the new count. That read is needed because the cache may be behind: with two proxies cached and five native records, a pop leaves four, and neither cached entry should be given up.

The list returned by Records is the cache itself, so a caller can remove or insert entries in it. Today a changed length leads to a complete rebuild, and that has to survive. If a caller took out the first of three entries, a plain prefix comparison would trust the wrong proxies. For that reason nothing is kept whenever the cached list and the address list differ in length; both are emptied and refilled. When nothing has changed, neither list is modified, so reading Records inside a loop over it stays harmless.

One limit remains. Keeping proxies on growth relies on the native list leaving its existing records where they are. If it stores them by value and moves them when it grows, all addresses change and every proxy is replaced, as happens today. That is the correct outcome, since the old pointers would be dead, but it should be checked against the native type.

Tests should pin the instances and not only the counts: after an add, the earlier entries are reference-equal to those read before and one new entry follows; after a pop, the remaining ones are still the same; after a pop and an add with no read in between, the last entry is a different object. A further case should remove an entry from the returned list and expect the next read to restore one proxy per native record. The comments that speak of counts and of rebuilding everything have to change too, because they would otherwise describe the old rule.

@@ -1,9 +1,10 @@
 /*
  * Presents a native search result list as a managed list. Every property reads or writes the
  * native fields through Fields, so the managed side holds no values of its own apart from the
- * cached record proxies. Records rebuilds that cache whenever the native record count differs from
- * it. CreatePartialList wraps a native sublist in a new proxy and returns it together with the
- * offset the native call reports.
+ * cached record proxies and the native addresses they stand for. Records brings that cache into
+ * line with the native records on each read and keeps the proxies of records still in place.
+ * CreatePartialList wraps a native sublist in a new proxy and returns it together with the offset
+ * the native call reports.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 namespace Mileria.GXW3.Controller.SymbolPos.Managed.Search
 {
     // IResultLocalList members: each works on the native result list this proxy points at;
-    // Records keeps one record proxy per native record.
+    // Records keeps one record proxy per native record, and the same one while the record stays put.
     public unsafe partial class ResultLocalListProxy
     {
         /// <summary>
@@ -21,20 +22,44 @@
         /// </summary>
         private NativeLocalList.Fields Fields { get { return NativeLocalList.Of(this._native); } }
 
+        /// <summary>
+        /// Native address behind each entry of _records, position by position. IntPtr.Zero marks
+        /// an entry whose native record has been popped.
+        /// </summary>
+        private readonly List<IntPtr> _recordSources = new List<IntPtr>();
+
+        /// <summary>
+        /// Number of leading entries whose native record is still at the same position and address.
+        /// </summary>
+        private int CountKeptRecords(List<IntPtr> natives)
+        {
+            // Callers get the cached list itself and can change it. Once its length no longer
+            // matches the addresses, no entry is kept.
+            if (this._records.Count != this._recordSources.Count)
+                return 0;
+            int kept = 0;
+            while (kept < natives.Count && kept < this._recordSources.Count
+                && natives[kept] == this._recordSources[kept])
+                kept++;
+            return kept;
+        }
+
         public List<IResultRecord> Records
         {
             get
             {
                 List<IntPtr> natives = Fields.Records;
-                // The cache is rebuilt only when the counts differ; an equal count returns the
-                // existing proxies.
-                if (this._records.Count != natives.Count)
+                // Proxies up to the first difference stay; everything after it is wrapped anew.
+                int kept = CountKeptRecords(natives);
+                if (kept < this._records.Count || kept < this._recordSources.Count)
                 {
-                    // Rebuilding replaces every proxy, so proxies obtained from an earlier read
-                    // are no longer in the list.
-                    this._records.Clear();
-                    foreach (IntPtr record in natives)
-                        this._records.Add(new ResultRecordProxy(record));
+                    this._records.RemoveRange(kept, this._records.Count - kept);
+                    this._recordSources.RemoveRange(kept, this._recordSources.Count - kept);
+                }
+                for (int i = kept; i < natives.Count; i++)
+                {
+                    this._records.Add(new ResultRecordProxy(natives[i]));
+                    this._recordSources.Add(natives[i]);
                 }
                 return this._records;
             }
@@ -59,14 +84,17 @@
         public void AddRecord(ulong searchForElemId, string symPos, int type, string target, string description)
         {
             // Adds through the native list only. The cached proxies catch up on the next Records
-            // read, because the counts then differ.
+            // read, which wraps the record added here.
             NativeLocalList.AddRecord(this._native, searchForElemId, symPos, type, target, description);
         }
 
         public void PopBack()
         {
-            // Records sees the lower count on its next read and rebuilds all proxies.
             NativeLocalList.PopBack(this._native);
+            // A later record may get the address of the popped one, so that address must not match
+            // again. The cached list itself is left alone until the next Records read.
+            for (int i = Fields.Records.Count; i < this._recordSources.Count; i++)
+                this._recordSources[i] = IntPtr.Zero;
         }
 
         public Tuple<IResultLocalList, uint> CreatePartialList(string pattern, uint pos)
